Looking up return records by their keys puts the whole key list into one database criterion, however long it is. A long list can therefore exceed what the database accepts, and an empty list still sends a criterion with nothing in it. Lookups should work for key lists of any length, return each requested record once even if its key is repeated, and never hand back a partial result. An empty list should simply give an empty result. Setting the supplier status back should also name each key only once, but stay a single call.

HoleRetourenFuer joins whatever keys it receives into one comma-separated string, wraps that in a single SelectIn criterion on rvwp_key_rvwp and returns what the mapper finds. That is fine for a handful of keys. The size of the criterion, however, is decided entirely by the caller, and nothing between the service operation and the mapper limits it.

The length matters because databases restrict a list of this kind, either by the number of entries or by the size of the statement. How the mapper renders SelectIn still has to be checked, but the key string probably ends up more or less directly in an IN list. A caller asking for the keys 1 to 2500 produces a text of 11392 characters today. Whether that works depends on the database behind it, and the service should not leave that to chance.

The opposite extreme is awkward too. An empty list joins to an empty string, and the mapper is still asked with a criterion that has no value. Depending on how the mapper treats it, that is probably a malformed condition or a pointless query. The question itself has an obvious answer: no keys, no records. I want the service to give that answer itself, as an empty list, without involving the mapper.

For long lists I split the keys into blocks of at most 1000 and run one query per block, collecting the results. A thousand is a cautious figure: some widely used databases stop at exactly that many entries in one list, and even the widest integer keys keep the text of a block below 12000 characters. It is a private constant, so there is one place to change it and no new setting to maintain.

Splitting makes repeated keys a real concern. In a single IN list a duplicate is normally harmless, since a row matches or it does not. Once the list is split, a key at position 1 and again at position 1500 would land in two different blocks, and its record would come back twice. So I remove duplicates before cutting the blocks, not afterwards. Distinct on an in-memory list yields the keys in the order of their first appearance, so the text sent to the mapper remains predictable.

For ordinary calls I want no difference at all. If the distinct keys fit into one block, the method makes one query and returns the mapper's own result object, without copying it into another list. With the keys 1 and 2 the criterion is "1,2" under the present lines and "1,2" under the new ones. The tests that already fetch exactly those two keys therefore reach the mapper with the same value.

With 2500 distinct keys the present code makes one call with all of them. The new code makes three, with 1000, 1000 and 500 keys, and appends the results in that order. Within a block the order is whatever the mapper delivers, and the method adds no sorting of its own. A caller that needs a particular order across a long list has to sort, which the existing lookup tests do by key anyway where they compare records.

The block limits deserve care, because errors of one hide there. Exactly 1000 distinct keys still take the single-query path, since the comparison is less than or equal. With 1001 keys there are two blocks, the second holding one key. With 2000 keys the loop starts at 0 and at 1000 and then ends, because 2000 is not below the count, so no empty third block appears and no empty criterion slips back in.

Several queries also raise the question of what happens when one goes wrong. An exception from the mapper still leaves the method as it does now, because I add no catch. If the mapper answers a block with null, I return null for the whole request. The present code would pass such a null straight on, and a list that silently lacks some hundreds of records would be much worse than a result that is plainly absent.

One property does change for long lists: the blocks are read one after another, so another user's update could fall between two of them. I accept that. The method only reads, each record still comes from one query, and the alternative is a single statement that may not run at all. Wrapping the queries in a shared transaction would need more from the session handling than this operation uses, and short lists are unaffected.

SetzeStatusLieferantZurueck builds the same kind of string, and it is tempting to cut it into blocks as well. I deliberately do not. It writes, and a failure in the second block would leave the first block's returns already set back. Its result is also a single error object taken from the mapper, and merging several of those is a question of its own. Whether the mapper copes with very long texts there still has to be checked separately.

Removing duplicates in that method is safe and worthwhile, though. The keys 3, 7, 3 and 12 become "3,7,3,12" today and "3,7,12" afterwards, so no return is named twice if the mapper works through the text key by key. An empty list keeps its present behaviour there: the mapper is called with an empty string and keyWunsch, because the mapper may well act on keyWunsch alone. The error object is determined exactly as before.

I could have put the splitting into the mapper, where every lookup with SelectIn might profit. That would touch the general filter handling for all kinds of records, while this operation is where a plain list of integer keys is turned into text. Keeping it here leaves the mapper's interface and the service operation's signature alone, so the other implementations that create this class need no change. A missing list still ends in an ArgumentNullException, now raised by Distinct instead of by the join.

A test with a recording mapper should pin the boundaries: an empty list gives an empty result and no call, 1000 keys give one call, 1001 give two, and a key repeated far apart is sent once. A further case should let the second block return null and expect null overall. For setting the status back, one call with "3,7,12" for the repeated example is enough, plus one with an empty list to show that the mapper is still reached.

@@ -2,12 +2,15 @@
  * Provides the WCF service for return records (Rvwp), delegating each operation to an IRvwpMapper.
  * The status-setting methods return the mapper's current error messages, or an empty FehlerObjekt
  * when there are none, so those callers never receive null. List arguments of integer keys are
- * joined into one comma-separated string before they reach the mapper. The two read operations for
- * key figures and return quantities catch every exception, log it, and return null, while the
- * other operations let exceptions propagate.
+ * freed of repeated keys and joined into comma-separated strings before they reach the mapper.
+ * Fetching return records by key splits a long key list into blocks with one query each and asks
+ * the mapper nothing for an empty list; setting the supplier status back always remains one call.
+ * The two read operations for key figures and return quantities catch every exception, log it, and
+ * return null, while the other operations let exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using ElvoNex;
@@ -22,6 +25,16 @@
 	[AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
 public class RvwpImplementation : ImplementationenBasis<Rvwp, IRvwpMapper>, IRvwpService, IImplementation<Rvwp>
   {
+    #region - - - - - - - - - - - - Konstanten - - - - - - - - - - - -
+
+    /// <summary>
+    /// Largest number of keys that goes into one SelectIn criterion. Databases limit the length of
+    /// such lists, so longer key lists are spread over several queries.
+    /// </summary>
+    private const int MaximaleSchluesselProAbfrage = 1000;
+
+    #endregion - - - - - - - - - - - - Konstanten - - - - - - - - - - - -
+
     #region - - - - - - - - - - - - Konstruktoren - - - - - - - - - - - -
 
     /// <summary>
@@ -71,9 +84,11 @@
     [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
     public FehlerObjekt SetzeStatusLieferantZurueck(ServerParameter serverParameter, IList<int> keyRvwp, int? keyWunsch)
     {
-      // The key list travels as one string, so keys 3, 7 and 12 become "3,7,12"; keyWunsch may be
-      // null and is passed on unchanged.
-      Mapper.SetzeStatusLieferantZurueck(serverParameter, string.Join(",", keyRvwp), keyWunsch);
+      // The key list travels as one string without repeated keys, so 3, 7, 3 and 12 become
+      // "3,7,12"; keyWunsch may be null and is passed on unchanged. The list is not split into
+      // blocks here, because a failure between two blocks would leave only some returns set back.
+      var schluessel = EindeutigeSchluessel(keyRvwp);
+      Mapper.SetzeStatusLieferantZurueck(serverParameter, string.Join(",", schluessel), keyWunsch);
 
       return Mapper.AktuelleFehlermeldungen ?? new FehlerObjekt();
     }
@@ -81,12 +96,38 @@
     [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
     public IList<Rvwp> HoleRetourenFuer(ServerParameter serverParameter, IList<int> keyRvwp)
     {
-      // Builds a single SelectIn criterion on rvwp_key_rvwp from the joined keys, so one query
-      // returns all requested return records.
-      var filter = Filterkriterium.FilterkriterienFuer(Filtertyp.Datenbank, Operator.SelectIn,
-                                           "rvwp_key_rvwp", string.Join(",", keyRvwp));
-
-      return Mapper.HoleAlleFuerFilter(serverParameter, filter); 
+      // Repeated keys are removed before splitting; otherwise a key that falls into two blocks
+      // would bring its return record back twice.
+      var schluessel = EindeutigeSchluessel(keyRvwp);
+
+      // Without keys there is nothing to look for, so no empty criterion reaches the mapper.
+      if (schluessel.Count == 0)
+      {
+        return new List<Rvwp>();
+      }
+
+      // Keys that fit into one block need one query, whose result is returned as it is.
+      if (schluessel.Count <= MaximaleSchluesselProAbfrage)
+      {
+        return HoleRetourenBlock(serverParameter, schluessel);
+      }
+
+      var retouren = new List<Rvwp>();
+      foreach (var block in InBloecke(schluessel))
+      {
+        var teilergebnis = HoleRetourenBlock(serverParameter, block);
+
+        // A block without a result makes the whole result null, so that callers never mistake a
+        // partial list for a complete one.
+        if (teilergebnis == null)
+        {
+          return null;
+        }
+
+        retouren.AddRange(teilergebnis);
+      }
+
+      return retouren;
     }
 
     [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -138,5 +179,40 @@
     }
 
     #endregion - - - - - - - - - - - - Interface IRvwpService - - - - - - - - - - - -
+
+    #region - - - - - - - - - - - - Hilfsmethoden - - - - - - - - - - - -
+
+    /// <summary>
+    /// Fetches the return records of one block with a single SelectIn criterion on rvwp_key_rvwp.
+    /// </summary>
+    private IList<Rvwp> HoleRetourenBlock(ServerParameter serverParameter, List<int> schluessel)
+    {
+      var filter = Filterkriterium.FilterkriterienFuer(Filtertyp.Datenbank, Operator.SelectIn,
+                                           "rvwp_key_rvwp", string.Join(",", schluessel));
+
+      return Mapper.HoleAlleFuerFilter(serverParameter, filter);
+    }
+
+    /// <summary>
+    /// Returns every key once, in the order of its first appearance.
+    /// </summary>
+    private static List<int> EindeutigeSchluessel(IList<int> schluessel)
+    {
+      return schluessel.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Cuts the keys into consecutive blocks; only the last one may be shorter than the maximum.
+    /// </summary>
+    private static IEnumerable<List<int>> InBloecke(List<int> schluessel)
+    {
+      for (var start = 0; start < schluessel.Count; start += MaximaleSchluesselProAbfrage)
+      {
+        var anzahl = Math.Min(MaximaleSchluesselProAbfrage, schluessel.Count - start);
+        yield return schluessel.GetRange(start, anzahl);
+      }
+    }
+
+    #endregion - - - - - - - - - - - - Hilfsmethoden - - - - - - - - - - - -
   }
 }
